The geometry tests leave large parts of each helper untested. Line angles are checked only from the origin and never at 90° or 180°. Projection is clamped only past the end of the segment, never before its start, and never on a slanted line. Point movement is checked only along an axis. The arc fit is tried for one size and position only, and with just one collinear arc point. Polygon area is checked only for a rectangle. Add cases that cover these gaps, so that regressions in the drawing and area code are caught.

The tests were written around the simplest configuration of each helper. `GetLineAngle_IsCounterClockwiseWithYUp` samples six directions from the origin. It covers 0°, the four diagonals and 270°, but not straight up (90°) or straight left (180°). 180° is the angle where an atan2-based implementation is most likely to go wrong: it sits on the branch cut, where a sign slip gives -π instead of π. Every start point in that theory is also (0, 0). A version that took the angle of the end point alone, instead of the difference, would pass all six rows.

I add the two missing rows to the existing theory. Under the stated convention, (0, -100) is 90° and (-100, 0) is 180°. I also add a small theory whose start points are away from the origin.

For that theory, (10, 10)→(110, -90) differs by (100, -100) and must give 45°. (-20, 30)→(-20, 130) differs by (0, 100) and must give 270°. (50, 50)→(-50, 50) differs by (-100, 0) and must give π. If only the end point counted, the first row would yield the angle of (110, -90), not 45°. I keep the comparison at five decimals, as the existing theory does, so the float result is compared the same way.

`GetClosePt_ProjectsOntoLineOrSegment` checks clamping only at the far end: with false, (150, 30) goes to (100, 0). The near end is never exercised. A clamp written as an upper bound on the projection parameter alone would pass today and still return (-50, 0) for a point before the start.

The new case uses (-50, 30) against (0,0)→(100,0). With true the foot is (-50, 0). With false it must become (0, 0), and dist must be √(50² + 30²), the same ≈58.31 as the existing far-end case. The other gap is that both existing lines are horizontal, so the foot's Y is always 0 and a wrong Y component could go unnoticed. On the diagonal (0,0)→(100,100), the point (0, 100) projects to the midpoint (50, 50) at a distance of √5000 ≈ 70.71. I check the slanted points through `AssertPoint`, which allows for float error from the division.

`Get_PointMovePoint_MovesTowardSecondPoint` moves only along a vertical line, so dx is always 0. It cannot tell a correct unit direction from one that swaps or drops a component. A 3-4-5 direction makes the expected numbers exact. Moving (0,0) toward (30,40) by 10 gives (6, 8). Moving by -10.0, which goes through the double overload, gives (-6, -8). The ref overload gives dx 6 and dy 8. These values are probably reached through a division or trigonometry, so I compare them at three decimals instead of exactly.

`SetOutCricle_FitsHalfCircle` fits one circle: centre (50, 0), radius 50, chord starting at the origin. An implementation that silently assumed the chord starts at (0, 0), or that mixed up radius and half the chord length, would still pass. Chord length 100 equals the diameter, not the radius, but even that coincidence deserves a second geometry.

I keep the same half-circle shape but move it and shrink it. The chord is (20,10)→(60,10), and the arc point is (40, -10) above it or (40, 30) below it. That should give centre (40, 10), radius 20, start angle 180°, and sweep 180° or -180°, with the arc point itself unchanged. I deliberately keep the coordinates small. If the fit uses squared coordinates, as a circumcentre formula usually does, every intermediate stays well inside float's exact integer range. That way the three-decimal tolerance is really testing the geometry and not rounding.

I considered adding a three-quarter arc or a reversed chord. However, the existing cases cannot tell whether the start angle is measured with Y up or Y down, because 180° is the same in both. A reversed chord also raises the question of 0° versus 360°. I would only be guessing the convention, so I leave those out.

`SetOutCricle_CollinearGivesNoRadius` tries only (50, 0), which lies between the chord ends. A degenerate input can equally lie on the line beyond either end. If the implementation intersects perpendicular bisectors, those points are the same parallel case. If it guards on something like the arc point lying inside the chord, they are not.

I turn the fact into a theory over the arc's X: 50, 150 and -30, all with Y 0 and the same (0,0)→(100,0) chord. The existing 50 row is kept as it is, and the expectation stays a radius of 0. I leave vertical chords out of this theory. A slope-based fit could report NaN there, and I do not know that behaviour well enough to assert it.

`CalAreal_OfRectangle` uses an axis-aligned rectangle. That shape would also pass with a bounding-box area, or with any other formula that happens to be right for rectangles. I add a right triangle (0,0),(100,0),(0,100), whose area is 5,000, and an L-shape. The L-shape is (0,0),(200,0),(200,100),(100,100),(100,200),(0,200), a 200 × 200 square minus a 100 × 100 notch, so its area is 30,000.

Working the shoelace sum by hand for the L-shape gives 0 + 20000 + 10000 + 10000 + 20000 + 0 = 60000, and half of that is 30000. A bounding box would give 40,000 for the same outline, and a convex hull would give 35,000. Both polygons are listed in the same turning order as the rectangle, whose own shoelace sum is positive. So the check does not depend on whether `CalAreal` takes an absolute value, which the current test cannot reveal. All products stay small integers, so exact float equality is safe, as it is in the rectangle case.

None of this changes production code. Every call uses an overload the file already calls in the same way. The existing assertions all stay, and the only reshaped test is the collinear one, which becomes a theory while keeping its original input and expectation.

@@ -62,11 +62,25 @@
         [InlineData(-100, 100, 225)]
         [InlineData(100, 100, 315)]
         [InlineData(0, 100, 270)]
+        [InlineData(0, -100, 90)]
+        [InlineData(-100, 0, 180)]
         public void GetLineAngle_IsCounterClockwiseWithYUp(float x, float y, double degrees)
         {
             // Radians from +X, counter-clockwise with Y up: (100, -100) is 45° because negative Y
             // is up, and (0, 100) is 270° rather than -90°.
             float ang = CalTool.GetLineAngle(new PointH(0, 0), new PointH(x, y));
+            Assert.Equal(degrees * Math.PI / 180, ang, 5);
+        }
+
+        [Theory]
+        [InlineData(10, 10, 110, -90, 45)]
+        [InlineData(-20, 30, -20, 130, 270)]
+        [InlineData(50, 50, -50, 50, 180)]
+        public void GetLineAngle_DependsOnlyOnDirection(float x1, float y1, float x2, float y2, double degrees)
+        {
+            // The start point need not be the origin: only the difference between the two points
+            // counts, so these give the same angles as the matching directions above.
+            float ang = CalTool.GetLineAngle(new PointH(x1, y1), new PointH(x2, y2));
             Assert.Equal(degrees * Math.PI / 180, ang, 5);
         }
 
@@ -127,6 +141,24 @@
         }
 
         [Fact]
+        public void GetClosePt_ClampsBeforeStartAndHandlesSlantedLines()
+        {
+            PointH a = new PointH(0, 0), b = new PointH(100, 0);
+            float dist = 1000;
+            // A point whose foot lies before the start: with true the foot stays at (-50, 0), with
+            // false it is clamped to the start (0, 0) and dist is √(50² + 30²) ≈ 58.31.
+            Assert.Equal(new PointH(-50, 0), CalTool.GetClosePt(a, b, new PointH(-50, 30), true));
+            Assert.Equal(new PointH(0, 0), CalTool.GetClosePt(a, b, new PointH(-50, 30), false, ref dist));
+            Assert.Equal(Math.Sqrt(50 * 50 + 30 * 30), dist, 3);
+            // On the diagonal (0,0)→(100,100) the foot of (0, 100) is the midpoint (50, 50), at a
+            // distance of √(50² + 50²) ≈ 70.71.
+            PointH c = new PointH(100, 100);
+            AssertPoint(50, 50, CalTool.GetClosePt(a, c, new PointH(0, 100), true));
+            AssertPoint(50, 50, CalTool.GetClosePt(a, c, new PointH(0, 100), false, ref dist));
+            Assert.Equal(Math.Sqrt(50 * 50 + 50 * 50), dist, 3);
+        }
+
+        [Fact]
         public void Get_PointMovePoint_MovesTowardSecondPoint()
         {
             PointH a = new PointH(10, 10), b = new PointH(10, 110);
@@ -139,6 +171,20 @@
             CalTool.Get_PointMovePoint(a, b, 30f, ref dx, ref dy);
             Assert.Equal(0f, dx);
             Assert.Equal(30f, dy);
+        }
+
+        [Fact]
+        public void Get_PointMovePoint_FollowsDiagonalDirection()
+        {
+            // (0,0)→(30,40) is a 3-4-5 direction, so a move of 10 goes to (6, 8), a move of -10 to
+            // (-6, -8), and the ref overload gives the offset (6, 8).
+            PointH a = new PointH(0, 0), b = new PointH(30, 40);
+            AssertPoint(6, 8, CalTool.Get_PointMovePoint(a, b, 10f));
+            AssertPoint(-6, -8, CalTool.Get_PointMovePoint(a, b, -10.0));
+            float dx = 0, dy = 0;
+            CalTool.Get_PointMovePoint(a, b, 10f, ref dx, ref dy);
+            Assert.Equal(6f, dx, 3);
+            Assert.Equal(8f, dy, 3);
         }
 
         [Fact]
@@ -171,10 +217,33 @@
             Assert.Equal(new PointH(50, arcY), arc);
         }
 
-        [Fact]
-        public void SetOutCricle_CollinearGivesNoRadius()
-        {
-            PointH arc = new PointH(50, 0, PointHType.POINT_ARC);
+        [Theory]
+        [InlineData(-10, 180)]
+        [InlineData(30, -180)]
+        public void SetOutCricle_FitsOffsetHalfCircle(float arcY, float sweep)
+        {
+            // The same fit away from the origin and at another size: the chord (20,10)→(60,10)
+            // with the arc point at (40, 10 ∓ 20) gives a half circle centred at (40, 10) with
+            // radius 20, starting at 180° and sweeping 180° or -180° by side.
+            PointH arc = new PointH(40, arcY, PointHType.POINT_ARC);
+            CalToolArc.SetOutCricle(arc, new PointH(20, 10), new PointH(60, 10));
+            Assert.Equal(40f, arc.N_RCenterPT.X, 3);
+            Assert.Equal(10f, arc.N_RCenterPT.Y, 3);
+            Assert.Equal(20f, arc.N_Radius, 3);
+            Assert.Equal(180f, arc.N_StartAng, 3);
+            Assert.Equal(sweep, arc.N_EndAng, 3);
+            Assert.Equal(new PointH(40, arcY), arc);
+        }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(150)]
+        [InlineData(-30)]
+        public void SetOutCricle_CollinearGivesNoRadius(float arcX)
+        {
+            // Any arc point on the chord's line, inside the chord or beyond either end, fits no
+            // circle.
+            PointH arc = new PointH(arcX, 0, PointHType.POINT_ARC);
             CalToolArc.SetOutCricle(arc, new PointH(0, 0), new PointH(100, 0));
             Assert.Equal(0f, arc.N_Radius);
         }
@@ -191,5 +260,24 @@
             };
             Assert.Equal(12000000f, cal.CalAreal(pts));
         }
+
+        [Fact]
+        public void CalAreal_OfTriangleAndConcavePolygon()
+        {
+            // Listed in the same turning order as the rectangle. The right triangle with legs of
+            // 100 has area 5,000; the L-shape is a 200 × 200 square less a 100 × 100 corner notch,
+            // 30,000, which checks that a concave outline is not replaced by its bounds or hull.
+            List<PointH> triangle = new List<PointH>
+            {
+                new PointH(0, 0), new PointH(100, 0), new PointH(0, 100)
+            };
+            Assert.Equal(5000f, cal.CalAreal(triangle));
+            List<PointH> lShape = new List<PointH>
+            {
+                new PointH(0, 0), new PointH(200, 0), new PointH(200, 100),
+                new PointH(100, 100), new PointH(100, 200), new PointH(0, 200)
+            };
+            Assert.Equal(30000f, cal.CalAreal(lShape));
+        }
     }
 }
